The defeat popup keeps its avatar and creature XP widgets as plain game objects, although everything it does with them after placing them goes through their XP component. So every frame it looks that component up again to decide whether the take button may show, and translation looks each one up twice. Creating a creature widget also reaches back into the list by its last index several times. Please simplify how the popup holds and uses these widgets, so each component is looked up once. XP values, button behaviour and translated texts must stay as they are.

The popup holds its XP widgets in two private fields, mGOCreatureXPs as a List<GameObject> and mGOAvatarXP as a GameObject. Once a widget is instantiated and parented, though, nothing here needs the game object itself. The setUp calls, the Updating checks and the translate calls all go to PopupVictoryDefeatLootCreaureXP or PopupVictoryDefeatLootAvatarXP, so each of them starts with a GetComponent. The fields store the wrong thing for the job, and the repeated lookups follow from that.

The cost is mostly in reading the code, with some needless work per frame. The animation check fetches the avatar component and, if the avatar is idle, one component per creature. The translation code fetches every component once to test it and a second time to use it. The creature creation code is the most awkward: it adds the new instance straight to the list and then writes mGOCreatureXPs[ mGOCreatureXPs.Count - 1 ] twice to get back the object it has just made.

I hold the components instead: a List<PopupVictoryDefeatLootCreaureXP> called mCreatureXPs and a PopupVictoryDefeatLootAvatarXP called mAvatarXP. The game object becomes a local that lives only long enough to be parented and to give up its component. I drop the GO part of the names because it marks a GameObject and would now mislead. Both fields are private, so the renaming stays inside the class. A small helper wrapping GetComponent would shorten the lines too, but it would keep the lookups and leave the field types as they are, so changing what is stored removes the cause.

Creation keeps its order where it matters. Each creature widget is instantiated, parented under the matching transform with SetParent( t, false ), put in the list and only then set up with its sku and XP. The default of 0 and the xPs lookup stay between those steps. In this method avatarXP is already the value passed to setUp, and creatureXP is probably a similar local, so I call the new locals goAvatarXP, goCreatureXP and creatureWidget to avoid a clash.

Take an idle avatar with two creature widgets, the first idle and the second still counting. Today animating starts false, the avatar leaves it false, and the loop gives false and then true, at a cost of three GetComponent calls that frame. With components stored, the same reads give false, false and true with no lookup at all, so the button decision is the same. If the avatar is the one counting, the animating == false test still skips the creature loop. Translating those three widgets costs six lookups today and none afterwards.

The null checks deserve care. Before the widgets exist both fields are null, and the update and translation code must keep skipping them, so the checks on the list and on the avatar stay. In translation the pair of tests, object present and component present, collapses into one test on the component. That is enough because a Unity component compares equal to null once its game object is destroyed.

Two faulty setups behave slightly differently. If the avatar prefab lacked its component, setUp would fail on a null reference exactly as now, but later frames would skip the avatar where today they fail again. If a creature widget were destroyed while the popup stayed open, today's GetComponent on the dead object throws in the animation loop, whereas reading Updating from the stored component may not. Neither belongs to correct use, and I see no reason to add code to reproduce those failures.

A test should pin down the visible result: with any one widget updating the take button is hidden and not interactable, and once all are idle and no level-up is pending it shows. It should also check that a creature whose sku is missing from xPs is set up with 0, that translate reaches every widget once, and that calling translate before any widget exists does nothing. I should still check that both widget classes are ordinary Unity components. The boolean test on the creature component points that way, and the avatar one is probably the same.

@@ -13,8 +13,8 @@
 
 public class PopupDefeatLoot : IPopup
 {
-	private List<GameObject> mGOCreatureXPs = null;
-	private GameObject mGOAvatarXP = null;
+	private List<PopupVictoryDefeatLootCreaureXP> mCreatureXPs = null;
+	private PopupVictoryDefeatLootAvatarXP mAvatarXP = null;
 	private GameObject mGOEnergy = null;
 	private GameObject mGOButtonTake = null;
 	private GameObject mGOMapTitle = null;
@@ -109,7 +109,7 @@
 		}
 		
 		// Setup
-		mGOCreatureXPs = new List<GameObject>();
+		mCreatureXPs = new List<PopupVictoryDefeatLootCreaureXP>();
 		Transform[] allTransforms = gameObject.GetComponentsInChildren<Transform>();
 		foreach( Transform t in allTransforms )
 		{
@@ -179,9 +179,10 @@
 				{
 					if( t.name == "AvatarXP" )
 					{
-						mGOAvatarXP = GameObject.Instantiate( __getPrefab( "UI/Popups/PopupVictoryLoot & PopupDefeatLoot Items/PopupVictoryDefeatLootAvatarXP", true ) );
-						mGOAvatarXP.transform.SetParent( t, false );
-						mGOAvatarXP.GetComponent<PopupVictoryDefeatLootAvatarXP>().setUp( true, avatarXP, __avatarLevelUp );
+						GameObject goAvatarXP = GameObject.Instantiate( __getPrefab( "UI/Popups/PopupVictoryLoot & PopupDefeatLoot Items/PopupVictoryDefeatLootAvatarXP", true ) );
+						goAvatarXP.transform.SetParent( t, false );
+						mAvatarXP = goAvatarXP.GetComponent<PopupVictoryDefeatLootAvatarXP>();
+						mAvatarXP.setUp( true, avatarXP, __avatarLevelUp );
 					}
 					else if( t.name.IndexOf( "CreatureXP0" ) == 0 )
 					{
@@ -192,15 +193,17 @@
 								CreatureData ci = CreatureManager.Instance.get( mCreatureSkus[ i ] );
 								if ( ci != null )
 								{
-									mGOCreatureXPs.Add( GameObject.Instantiate( __getPrefab( "UI/Popups/PopupVictoryLoot & PopupDefeatLoot Items/PopupVictoryDefeatLootCreatureXP", true ) ) );
-									mGOCreatureXPs[ mGOCreatureXPs.Count - 1 ].transform.SetParent( t, false );
+									GameObject goCreatureXP = GameObject.Instantiate( __getPrefab( "UI/Popups/PopupVictoryLoot & PopupDefeatLoot Items/PopupVictoryDefeatLootCreatureXP", true ) );
+									goCreatureXP.transform.SetParent( t, false );
+									PopupVictoryDefeatLootCreaureXP creatureWidget = goCreatureXP.GetComponent<PopupVictoryDefeatLootCreaureXP>();
+									mCreatureXPs.Add( creatureWidget );
 									float xP = 0;
 									// A sku that is not among the selected allies shows 0 XP.
 									if ( xPs.ContainsKey( mCreatureSkus[ i ] ) )
 									{
 										xP = xPs[ mCreatureSkus[ i ] ];
 									}
-									mGOCreatureXPs[ mGOCreatureXPs.Count - 1 ].GetComponent<PopupVictoryDefeatLootCreaureXP>().setUp( true, mCreatureSkus[ i ], xP );
+									creatureWidget.setUp( true, mCreatureSkus[ i ], xP );
 								}
 							}
 						}	
@@ -418,18 +421,17 @@
 		if( mGOButtonTake != null )
 		{
             bool animating = false;
-            if ( mGOAvatarXP != null )
+            if ( mAvatarXP != null )
             {
-                bool updating = mGOAvatarXP.GetComponent<PopupVictoryDefeatLootAvatarXP>().Updating;
-                animating |= updating;
+                animating |= mAvatarXP.Updating;
             }
             
             // Creature widgets are checked only if the avatar widget is not already animating.
-            if ( ( animating == false ) && ( null != mGOCreatureXPs ) )
+            if ( ( animating == false ) && ( null != mCreatureXPs ) )
             {
-                foreach ( GameObject goCreature in mGOCreatureXPs )
+                foreach ( PopupVictoryDefeatLootCreaureXP creatureWidget in mCreatureXPs )
                 {
-                    animating |= goCreature.GetComponent<PopupVictoryDefeatLootCreaureXP>().Updating;
+                    animating |= creatureWidget.Updating;
                 }
             }
 
@@ -479,20 +481,20 @@
 	/// </summary>
 	public override void translate()
 	{
-		if( mGOCreatureXPs != null )
-		{
-			foreach ( GameObject goCreature in mGOCreatureXPs )
-			{
-				if ( goCreature != null && goCreature.GetComponent<PopupVictoryDefeatLootCreaureXP>() )
-				{
-					goCreature.GetComponent<PopupVictoryDefeatLootCreaureXP>().translate();
+		if( mCreatureXPs != null )
+		{
+			foreach ( PopupVictoryDefeatLootCreaureXP creatureWidget in mCreatureXPs )
+			{
+				if ( creatureWidget != null )
+				{
+					creatureWidget.translate();
 				}
 			}	
 		}
 		
-		if( mGOAvatarXP != null && mGOAvatarXP.GetComponent<PopupVictoryDefeatLootAvatarXP>() != null )
-		{
-			mGOAvatarXP.GetComponent<PopupVictoryDefeatLootAvatarXP>().translate();
+		if( mAvatarXP != null )
+		{
+			mAvatarXP.translate();
 		}
 	}
 }
